ScheduledPeriod states its calendar-day rule separately in every comparison it makes. CompareTo and CompareWithDate each strip the time of day by hand, and CompareWithDate also writes out the sign choice for returnNotInAsLow twice, inside nested branches that end in two separate zero results. That makes it easy to change one comparison and miss another, and hard to see that the flag only flips the direction of the answer. Please simplify this so the day rule and the sign rule are each expressed once. Sort order, return values and public signatures must stay exactly as they are.

CompareTo and CompareWithDate both work on whole days, and both get there by appending .Date to each operand. CompareTo does it for the two start dates and again for the two end dates. CompareWithDate does it for testDate against StartDate and for testDate against EndDate. That is eight separate places where the time of day is dropped. If someone adds a comparison or reworks one and forgets a single .Date, the code still compiles and only goes wrong for values that carry a time, which is easy to miss.

CompareWithDate has a second awkwardness. It answers two questions at once: where the date lies relative to the period, and which sign the caller wants for that. The ternary on returnNotInAsLow therefore appears twice, once with -1 and 1 and once with the values reversed, and a reader has to compare the two to discover that they are mirror images. The Constrained check wraps all of this, so there is one zero for a date inside the range and another in the outer else for an unconstrained period, although both mean the same thing.

I want to separate these concerns. A small private static CompareDays takes two DateTime values and compares their Date parts, and it becomes the only place that knows times are ignored. A private PositionInRange then answers the first question with a fixed convention: -1 before the start day, 1 after the end day, 0 otherwise, including for an unconstrained period. CompareWithDate is left with the flag alone, returning the position as it is or negated. Negation is safe because the position is only ever -1, 0 or 1, and zero stays zero.

Take a constrained period from 10 March 09:00 to 12 March 17:00. For 9 March 23:30 the present code finds the day before the start and returns -1 with the flag set and 1 without it. With the new code the position is -1, which gives the same -1 and 1. For 13 March 00:00 the present code returns 1 and -1, and the new position of 1 yields the same pair. For 12 March 20:00, later than the end time but on the end day, both versions return 0 whichever way the flag is set.

For sorting, take one period starting 10 March 14:00 and ending 11 March, and another starting 10 March 08:00 and ending 12 March. The start days are equal, so the present code goes on to the end days and places the first period earlier. CompareDays gives 0 for the starts and a negative result for the ends, so the order is unchanged. I keep the end dates out of the calculation unless the start days tie, just as now. The cast of other stays where it is too, so an argument of the wrong type fails in the same way.

I considered building CompareWithDate directly on the result of DateTime.CompareTo and passing that number through. I prefer explicit -1 and 1 in PositionInRange, because the documented contract of CompareTo promises only a sign, while CompareWithDate returns exact values today. Another option is to truncate the dates in local variables inside each method, but that would still leave the day rule written in both methods.

The order of the range checks matters in one odd case. If a period has a start day after its end day, a date between them satisfies both conditions, and the start check wins today. PositionInRange tests the start first as well, so that case keeps its answer. The unconstrained case is still decided before either date is looked at.

The class is registered as the record class for the project work resources table, so I leave its public surface alone and make both helpers private. Tests should pin the dates just before, on and just after each boundary day with both flag values, an unconstrained period with a distant date, and two periods that share a start day but differ in start time. The comments move with the rules they describe, and the header now says that the range check works by calendar day too.

@@ -1,7 +1,8 @@
 /*
  * ScheduledPeriod is a project association record that sorts periods by calendar day, clamps its
  * assignment and looks up its resource's name. It can also place a date before, inside or after
- * its range. A static helper reports whether a matching row already exists.
+ * its range, again by calendar day. A static helper reports whether a matching row already
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         }
     }
 
+    private static int CompareDays(DateTime first, DateTime second)
+    {
+        // Only calendar days are compared; the time of day is ignored.
+        return first.Date.CompareTo(second.Date);
+    }
+
     public class Placeholder : ProjectAssociation.ProjectAssociationMarker
     {
         public Placeholder() : base() { }
@@ -62,28 +69,29 @@
     public int CompareTo(object other)
     {
         ScheduledPeriod record = (ScheduledPeriod)other;
-        // Only calendar days are compared, so two periods starting on the same day at different
-        // times are ordered by their end days.
-        int compare = StartDate.Date.CompareTo(record.StartDate.Date);
-        if (compare == 0)
-            compare = EndDate.Date.CompareTo(record.EndDate.Date);
-        return compare;
+        // Two periods starting on the same day at different times are ordered by their end days.
+        int compare = CompareDays(StartDate, record.StartDate);
+        return compare != 0 ? compare : CompareDays(EndDate, record.EndDate);
     }
 
     public int CompareWithDate(DateTime testDate, bool returnNotInAsLow)
     {
-        // An unconstrained period treats every date as inside. Otherwise a date before the start
-        // gives -1 with returnNotInAsLow set and 1 without it, and a date after the end gives the
-        // opposite signs.
-        if (Constrained)
-        {
-            if (testDate.Date < StartDate.Date)
-                return returnNotInAsLow ? -1 : 1;
-            else if (testDate.Date > EndDate.Date)
-                return returnNotInAsLow ? 1 : -1;
+        // With returnNotInAsLow set, a date before the start gives -1 and a date after the end
+        // gives 1. Without it the signs are swapped.
+        int position = PositionInRange(testDate);
+        return returnNotInAsLow ? position : -position;
+    }
+
+    private int PositionInRange(DateTime testDate)
+    {
+        // An unconstrained period treats every date as inside. Otherwise the result is -1 before
+        // the start day, 1 after the end day and 0 in between, both days included.
+        if (!Constrained)
             return 0;
-        }
-        else
-            return 0;
+        if (CompareDays(testDate, StartDate) < 0)
+            return -1;
+        if (CompareDays(testDate, EndDate) > 0)
+            return 1;
+        return 0;
     }
 }
